The code that fills the sale-complete window and prints its receipts is hard to read. Whether undo is offered rests on one nested negated condition that looks up the last payment three times. The payment list is built with a trailing line break that is then cut off by character count. The customer is fetched again for each use, and the copy count sits inside a loop header.

Please make each of these say plainly what it decides, so that the next change to payment or undo rules is safe. What the cashier sees and what gets printed must stay exactly the same.

The undo button is where misreading costs most. Its visibility comes from a single expression: not an eftpos payment on an available, non-manual provider, and not an approved gift card, and not null. The last payment is looked up three times with sale.Payments.LastOrDefault(), and two of those lookups repeat the lowercasing of Type. The null test comes last, after two comparisons that already rely on ?. to survive an empty list. The rule is correct, but a reader has to unpick a negated group to see it.

I want to look the last payment up once, lowercase its type once, and give the two decisions names: whether the payment was taken by the eftpos provider, and whether it can be undone. The visibility then follows from the second. The comment above already describes the rule in those terms, so it stays true as it stands.

Two inputs check this. With a last payment of type "Eftpos", IsAvailable true and IsManual false, the present expression has a true inner group, the negation makes it false, and the button is collapsed. In the new form takenByEftposProvider is true, canUndo is false, and the button is collapsed too. With no payments at all, the present null test at the end yields collapsed, and the new null test at the front does the same.

I keep ToLower rather than moving to a case-insensitive string comparison. The latter is tempting, but it can differ from culture-aware lowercasing under some cultures, and this work should not alter which payments match. A payment whose Type is null still fails at the same call as today, because the ?. only protects against a missing payment, not a missing type.

The payment section has a different trouble. It first collapses the cash-out block and empties the details text, then one loop serves two outputs. Cash-out payments make the block visible and overwrite the amount, while all others append a line ending in "\r\n". Afterwards the last two characters are cut to undo the final line break. The number 2 in that code is the length of the separator, and nothing ties the two together: anyone who changes the separator has to remember the trimming as well.

Joining the lines with the separator removes that dependency, since a break then appears only between entries. Take a cash payment, an eftpos payment and a cash-out. Today the text grows to a cash line and an eftpos line, each followed by "\r\n", and loses its last two characters. Joining gives the cash line, one "\r\n" and the eftpos line, which is the same string. With only a cash-out payment both forms give an empty string, so the visibility check that follows still collapses the details. I keep the literal "\r\n" rather than Environment.NewLine so that the text is visibly identical.

For the cash-out, the loop lets a later amount overwrite an earlier one, so the last one wins. Asking for the last payment whose type is "cashout" says this directly. The comparison stays case-sensitive here, as it is now, even though the undo rule ignores case; unifying them would be a change of behaviour. When there is no cash-out, the block is collapsed and its amount text is left untouched, exactly as in the present loop. I could keep one loop and only repair the trimming, but two short queries separate two outputs that have nothing to do with each other, and walking a handful of payments twice costs nothing worth counting.

The customer block calls GetCustomerUnsafe() twice in its condition and a third time to fill the box. One local is enough, and customer?.Email inside string.IsNullOrEmpty covers both a missing customer and a missing address. The tick box and the text still get the same values. I assume the method merely returns the sale's customer, so calling it once should be equivalent; that is worth a quick check.

In PrintReceipt the lower bound on copies is a ternary spread across the loop header. Math.Max(1, ...) states it in one line: a setting of 0 gives 1 and a setting of 3 gives 3, as before. The one difference is that the setting is read once per call instead of on every pass, which only matters if it changes while copies are printing. The refund and sales screens also call this method with a single sale, so its signature stays put.

If tests are written for this, they should pin the undo rule for an empty list, a gift card approval in mixed case, and eftpos with a manual and a non-manual provider. For the payment text I would pin no payments, a lone cash-out, two cash-outs with different amounts, and two ordinary payments with no trailing break. Copy counts of 0, 1 and 3 cover the printing loop.

@@ -164,47 +164,41 @@
             // Undo is shown only when there is a last payment, that payment is not an approved
             // gift card, and it is not an eftpos payment taken through an available, non-manual
             // eftpos provider. Type comparisons ignore case through ToLower.
-            UndoButton.Visibility =
-                !(EftposProvider.IsAvailable && !EftposProvider.IsManual && sale.Payments.LastOrDefault()?.Type.ToLower() == "eftpos")
-                && (sale.Payments.LastOrDefault()?.Type.ToLower() != "giftcardapproved" 
-                    && sale.Payments.LastOrDefault() != null)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+            var lastPayment = sale.Payments.LastOrDefault();
+            var lastPaymentType = lastPayment?.Type.ToLower();
+            var takenByEftposProvider = EftposProvider.IsAvailable
+                && !EftposProvider.IsManual
+                && lastPaymentType == "eftpos";
+            var canUndo = lastPayment != null
+                && lastPaymentType != "giftcardapproved"
+                && !takenByEftposProvider;
+            UndoButton.Visibility = canUndo
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
             SaleAmount.Text = Finance.Format(
                 Finance.GetSaleTotal(
                     sale.Items,
                     sale.DiscountPercent));
-            CashOutTextBlock.Visibility = Visibility.Collapsed;
-            PaymentsDetails.Text = string.Empty;
+            // Cash-out is shown apart from the payment list. If there are several, the last amount
+            // wins.
+            var cashOut = sale.Payments.LastOrDefault(payment => payment.Type == "cashout");
+            CashOutTextBlock.Visibility = cashOut != null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            if (cashOut != null)
+            {
+                CashOutAmountTextBlock.Text = Finance.Format(cashOut.Amount);
+            }
             // Prefers RecallId, then ID. If both are null, the nullable's ToString gives an empty
             // string.
             SaleId.Text = (sale.RecallId ?? sale.ID ?? (long?) null).ToString();
-            foreach (var payment in sale.Payments)
-            {
-                // Cash-out payments are shown apart from the list. If there are several, the last
-                // amount wins.
-                if (payment.Type == "cashout")
-                {
-                    CashOutTextBlock.Visibility = Visibility.Visible;
-                    CashOutAmountTextBlock.Text = Finance.Format(payment.Amount);
-                }
-                else
-                {
-                    PaymentsDetails.Text += string.Format(
-                        "{0}: {1}\r\n",
-                        payment.TypeText,
-                        Finance.Format(payment.Amount));
-                }
-            }
-            // Every line ends in "\r\n", so the final two characters are cut. For example, "Cash:
-            // X\r\n" becomes "Cash: X".
-            if (PaymentsDetails.Text.Length > 2)
-            {
-                PaymentsDetails.Text = PaymentsDetails.Text.Substring(
-                    0,
-                    PaymentsDetails.Text.Length - 2);
-            }
+            // One line for each payment that is not a cash-out, with breaks only between lines.
+            PaymentsDetails.Text = string.Join(
+                "\r\n",
+                sale.Payments
+                    .Where(payment => payment.Type != "cashout")
+                    .Select(payment => $"{payment.TypeText}: {Finance.Format(payment.Amount)}"));
 
             PaymentsDetails.Visibility = string.IsNullOrEmpty(PaymentsDetails.Text)
                 ? Visibility.Collapsed
@@ -224,10 +218,11 @@
 
             // Prefills the customer's email. It is ticked unless the business settings carry the
             // DoNotResendEmail flag.
-            if (sale.GetCustomerUnsafe() != null && !string.IsNullOrEmpty(sale.GetCustomerUnsafe().Email))
+            var customer = sale.GetCustomerUnsafe();
+            if (!string.IsNullOrEmpty(customer?.Email))
             {
                 DoEmailReceipt.IsChecked = !BusinessProfile.Settings.HasFlag ( BusinessSettings.DoNotResendEmail);
-                EmailReceipt.Text = sale.GetCustomerUnsafe().Email;
+                EmailReceipt.Text = customer.Email;
                 // Places the caret after the prefilled address so typing appends to it.
                 EmailReceipt.Select(EmailReceipt.Text.Length, 0);
             }
@@ -373,10 +368,8 @@
         {
             // Copy counts below 1 are raised to 1. For example, 0 prints one copy and 3 prints
             // three.
-            for (var i = 0; i < (Settings.Default.Receipt_PrintCopies < 1
-                    ? 1
-                    : Settings.Default.Receipt_PrintCopies);
-                i++)
+            var copies = Math.Max(1, Settings.Default.Receipt_PrintCopies);
+            for (var i = 0; i < copies; i++)
             {
                 ModernReceipt.PrintHtmlReceipt(sale);
             }
